Looking up channels in a task only works for one exact name. If a task lists "Dev1/ai0" to "Dev1/ai3" one by one, asking for "Dev1/ai0:3", or for the four names separated by commas, reports that nothing is there and gives no physical name. Such strings should count as present when every channel they name is in the task, and should give all the physical names, comma-separated. Taking the device or channel part from a comma-separated string should consistently answer for its first entry. Surrounding spaces and blank entries should not matter. Single names must keep working as they do.

The need comes from a mismatch between how channels are asked for and how a task lists them. A DAQmx physical channel string may name several channels, either as a comma-separated list or as a range such as "Dev1/ai0:3". ContainsChannel knows nothing of this: it fetches the task's channels as a list of strings and returns whether the whole argument equals one of them.

Take a task whose channel list is "Dev1/ai0, Dev1/ai1, Dev1/ai2, Dev1/ai3". Under the present lines ContainsChannel with "Dev1/ai0:3" compares that text with four entries, matches none and returns false, although all four channels are there. "Dev1/ai0, Dev1/ai1" fails for the same reason. PhysicalNameForChannel builds on that answer, so it sets enabled to false and physicalName to the empty string, and never asks the driver.

That matters because the result is used as a statement about the task. The counter output code takes its enabled flag straight from ContainsChannel, and the IEPE sensor code uses PhysicalNameForChannel to decide whether a sensor name is a module channel. A false answer there does not look like an unsupported syntax; it looks like a channel that is absent.

The split helpers have a related gap. GetDeviceFromPhysicalName cuts at '/' and takes the first piece, so "Dev1/ai0, Dev1/ai1" happens to give "Dev1". GetChannelFromPhysicalName cuts only once, so the same input gives "ai0, Dev1/ai1": a channel part with a second device name inside it. The two helpers therefore disagree about which channel they describe. Leading spaces leak through as well, since " Dev1/ai0" gives the device " Dev1", which an exact comparison with a known device name then misses.

I want both halves to read the string the same way. StringToList already splits on commas and trims, so I build on it with SplitChannelNames, which only drops blank entries. StringToList itself has to keep its blanks, because its documented result for "a,,b" includes the empty item and other code calls it directly. FirstChannelName then gives the first real entry, or an empty string when there is none.

The device and channel helpers both start from FirstChannelName. With the new lines "Dev1/ai0, Dev1/ai1" gives "Dev1" and "ai0", and " Dev1/ai0" gives "Dev1". Null and empty input still give an empty string, and so does a string of only spaces or commas, which today comes back from the device helper as it is. A string of only '/' characters still makes First throw there; that is a separate question and I leave it alone.

I deliberately do not expand a range in the channel helper. "Dev1/port0/line0:7" gives "port0/line0:7" today, and digital callers probably depend on the range arriving whole. The offline datasheet code takes its channel from the same helper, so it receives only the first entry of a list but still gets a range as written. Whether a datasheet should be resolved for a range at all is something I would have to check against the datasheet code, and it is not needed for the lookup.

For the lookup, the range has to become individual names. ChannelRangePattern accepts a name that ends in number, colon, number, with a non-digit just before the first number. For "Dev1/ai10:12" the prefix is "Dev1/ai", the first number is 10 and the last is 12, giving "Dev1/ai10", "Dev1/ai11" and "Dev1/ai12". A range may also run downwards, so "Dev1/ai3:1" gives ai3, ai2 and ai1 in that order. Anything that does not fit, including a number too large for an int, is treated as one ordinary name.

Zero padding needs a rule, since user-chosen names could look like "chan08:10". I pad to the length of the shorter number, which gives chan08, chan09 and chan10. For "Dev1/ai8:11" the shorter length is one, so nothing is padded and the names are ai8, ai9, ai10 and ai11. Padding to the first number's length would be simpler to state, but it would turn "ai10:8" into ai10, ai09 and ai08, which is wrong.

Order of matching is the most important detail. A task channel can itself carry a range in its name, for instance one digital channel that covers several lines. So FindTaskChannels tries each entry as it stands first, and expands it only when the task has no channel with that exact text. A name that matches today therefore still matches itself and is still passed unchanged to GetPhysicalChanName. The comparison also stays case-sensitive.

The lookup is all or nothing. If "Dev1/ai0:3" is requested and the task lacks ai3, the result is an empty list, and ContainsChannel returns false as it does now. Reporting a partial match as present would be worse than the present gap, because the caller would configure channels that do not exist. Nor do I turn the question around: asking for line3 when the task holds a single channel named "Dev1/port0/line0:7" still returns false, because no task channel of that name exists.

PhysicalNameForChannel has to change along with ContainsChannel, otherwise it would hand the range to a driver call that is asked about one channel name. It now asks once per channel found and joins the answers with a comma and a space. If each task channel has the same name as its physical channel, "Dev1/ai0:1" gives enabled true and "Dev1/ai0, Dev1/ai1". StringToList can read that result back, and the device helper resolves it to "Dev1". A DaqException from any of these calls still propagates.

Cost stays small. The driver is asked for the channel list once per lookup, and PhysicalNameForChannel reuses that answer. The expansion is lazy and stops at the first missing channel, so a careless "Dev1/ai0:999999999" ends after at most one more name than the task has channels. An alternative would be to expand names inside Channels, but that would change what the digital code receives and would break up channel names that really contain a range. The base driver operations do their own exact Contains on Channels, so that check keeps its present meaning until someone moves it over.

Tests should use a fake task with a fixed channel string. They should pin a single name, a list, ascending, descending and padded ranges, a range with one member missing, a task channel whose own name contains a range, and null or blank input. For PhysicalNameForChannel they should check the joined text and that an absent name causes no physical name request. For the split helpers, a list, a range kept whole and a name with leading spaces cover the new behaviour, next to the plain "Dev1/ai0" and "/Dev1/ai0" cases.

@@ -1,7 +1,8 @@
 /*
  * Gathers static helpers the DAQmx driver code shares. They parse the comma-separated lists the
- * driver returns, split physical channel names into device and channel parts, and turn flat
- * min/max arrays into unit-aware ranges. They also pull the DAQmx task JSON and its channel array
+ * driver returns, look up task channels by single name, by list or by range, split physical
+ * channel names into device and channel parts, and turn flat min/max arrays into unit-aware
+ * ranges. They also pull the DAQmx task JSON and its channel array
  * out of an instrument configuration, query bus type, chassis and filter settings, and build
  * datasheets. Several helpers call the DAQmx task or system, and only some catch DaqException; the
  * others let it propagate to the caller.
@@ -13,6 +14,7 @@
 using NationalInstruments.InstrumentFramework.DAQmx.Reflection.AnalogInput;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,6 +42,62 @@
         }
 
         /// <summary>
+        /// Splits a channel string into its trimmed entries and, unlike StringToList, drops the
+        /// empty ones. Ranges are not expanded: "Dev1/ai0:3, Dev1/ai7" gives "Dev1/ai0:3" and
+        /// "Dev1/ai7".
+        /// </summary>
+        private static IEnumerable<string> SplitChannelNames(string channelNames)
+        {
+            return StringToList(channelNames).Where(name => name.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the first entry of a channel string, or an empty string when it has none.
+        /// </summary>
+        private static string FirstChannelName(string channelNames)
+        {
+            return SplitChannelNames(channelNames).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives one name per channel of a range, in the order the range is written: "Dev1/ai0:2"
+        /// gives ai0, ai1 and ai2 of Dev1, and "Dev1/ai2:0" gives them in reverse. A name that is
+        /// not a range is returned unchanged. The names are produced lazily, so a caller can stop
+        /// early on a very long range.
+        /// </summary>
+        private static IEnumerable<string> ExpandChannelRange(string channelName)
+        {
+            var match = ChannelRangePattern.Match(channelName);
+            var firstText = match.Groups["first"].Value;
+            var lastText = match.Groups["last"].Value;
+            int first;
+            int last;
+
+            // Numbers too large for an int are not treated as a range.
+            if (!match.Success
+                || !int.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                yield return channelName;
+                yield break;
+            }
+
+            var prefix = match.Groups["prefix"].Value;
+            // Padding to the shorter number keeps leading zeros ("08:10" gives 08, 09, 10) and adds
+            // none to plain numbers ("10:8" gives 10, 9, 8).
+            var numberFormat = "D" + Math.Min(firstText.Length, lastText.Length);
+            var step = first <= last ? 1 : -1;
+            for (int number = first; ; number += step)
+            {
+                yield return prefix + number.ToString(numberFormat, CultureInfo.InvariantCulture);
+                if (number == last)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
         /// The array is converted in place and the same array is returned. When toUnits is None it
         /// is replaced by defaultUnit through the ref parameter, so the caller learns which units
         /// the values are now in.
@@ -84,34 +142,40 @@
         /// Returns the device name from the physical channel name or task channel name
         /// </summary>
         /// <param name="physicalName">The physical name or task channel name of the channel.</param>
-        /// <returns>The device</returns>
+        /// <returns>The device. For a comma-separated list, this is the device of the first entry.</returns>
         public static string GetDeviceFromPhysicalName(string physicalName)
         {
-            if (string.IsNullOrEmpty(physicalName))
+            var firstName = FirstChannelName(physicalName);
+            if (firstName.Length == 0)
             {
                 return string.Empty;
             }
 
             // Empty entries are dropped, so both "Dev1/ai0" and "/Dev1/ai0" give "Dev1". A string
             // made only of '/' characters leaves no entries, and First then throws.
-            return physicalName.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).First();
+            return firstName.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).First();
         }
 
         /// <summary>
         /// Returns the channel name from the physical channel name or task channel name
         /// </summary>
         /// <param name="physicalName">The physical name or task channel name of the channel.</param>
-        /// <returns>The channel, without its preceding '/' character</returns>
+        /// <returns>
+        /// The channel, without its preceding '/' character. For a comma-separated list, this is the
+        /// channel of the first entry, so it belongs to the device GetDeviceFromPhysicalName returns.
+        /// </returns>
         public static string GetChannelFromPhysicalName(string physicalName)
         {
-            if (string.IsNullOrEmpty(physicalName))
+            var firstName = FirstChannelName(physicalName);
+            if (firstName.Length == 0)
             {
                 return string.Empty;
             }
 
             // The count of 2 keeps everything after the first separator together:
-            // "Dev1/port0/line1" gives "port0/line1", not "line1".
-            var splitArray = physicalName.Split(new[] { '/' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            // "Dev1/port0/line1" gives "port0/line1", not "line1". A range is kept whole too:
+            // "Dev1/port0/line0:7" gives "port0/line0:7".
+            var splitArray = firstName.Split(new[] { '/' }, 2, StringSplitOptions.RemoveEmptyEntries);
 
             // A name with no separator, such as "Dev1", names only a device, so there is no
             // channel part to return.
@@ -131,11 +195,16 @@
             return channelName;
         }
 
+        /// <summary>
+        /// The name may be a single channel, a comma-separated list or a range such as
+        /// "Dev1/ai0:3". A list or range is contained only when every channel it names is in the
+        /// task.
+        /// </summary>
         public static bool ContainsChannel(this IDaqTask task, string name)
         {
-            // The comparison is an exact, case-sensitive string match against the task's channel
-            // list, which the driver is asked for again on every call.
-            return task.Channels().Contains(name);
+            // Each channel is compared by an exact, case-sensitive string match against the task's
+            // channel list, which the driver is asked for again on every call.
+            return FindTaskChannels(task, name).Count > 0;
         }
 
         public static IEnumerable<string> Devices(this IDaqTask task)
@@ -161,11 +230,13 @@
 
         /// <summary>
         /// When the channel is not in the task, enabled is false and physicalName is empty, and the
-        /// driver is not asked for a physical name.
+        /// driver is not asked for a physical name. When name is a list or a range, physicalName
+        /// holds the physical names of all its channels, separated by ", ".
         /// </summary>
         public static void PhysicalNameForChannel(this IDaqTask task, string name, out bool enabled, out string physicalName)
         {
-            enabled = task.ContainsChannel(name);
+            var foundChannels = FindTaskChannels(task, name);
+            enabled = foundChannels.Count > 0;
 
             if (!enabled)
             {
@@ -173,7 +244,48 @@
                 return;
             }
 
-            task.GetPhysicalChanName(name, out physicalName);
+            // The driver is asked about one task channel at a time.
+            var physicalNames = new List<string>();
+            foreach (var foundChannel in foundChannels)
+            {
+                string foundPhysicalName;
+                task.GetPhysicalChanName(foundChannel, out foundPhysicalName);
+                physicalNames.Add(foundPhysicalName);
+            }
+
+            physicalName = string.Join(", ", physicalNames);
+        }
+
+        /// <summary>
+        /// Returns the task channels that name stands for, in the order it names them. The result
+        /// is empty when name is blank or when any of its channels is missing from the task.
+        /// </summary>
+        private static List<string> FindTaskChannels(IDaqTask task, string name)
+        {
+            var taskChannels = task.Channels();
+            var foundChannels = new List<string>();
+            foreach (var entry in SplitChannelNames(name))
+            {
+                // A task channel can have a range in its own name, such as one digital channel
+                // made of several lines, so the entry is tried as written before it is expanded.
+                if (taskChannels.Contains(entry))
+                {
+                    foundChannels.Add(entry);
+                    continue;
+                }
+
+                foreach (var channel in ExpandChannelRange(entry))
+                {
+                    if (!taskChannels.Contains(channel))
+                    {
+                        return new List<string>();
+                    }
+
+                    foundChannels.Add(channel);
+                }
+            }
+
+            return foundChannels;
         }
 
         /// <summary>
@@ -204,6 +316,13 @@
         public static readonly Regex IsPfiLinePattern = new Regex("^a?pfi\\d+$", RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Matches a name that ends in a channel range, such as "Dev1/ai0:3" or
+        /// "Dev1/port0/line0:7". The prefix must end in a non-digit, so the first group always
+        /// holds the complete first number.
+        /// </summary>
+        private static readonly Regex ChannelRangePattern = new Regex("^(?<prefix>.*[^0-9])(?<first>[0-9]+):(?<last>[0-9]+)$");
+
+        /// <summary>
         /// The keys are lower-case English terminal labels. The dictionary uses the default
         /// case-sensitive comparer, so lookups must use the exact same lower-case text.
         /// </summary>
@@ -318,7 +437,8 @@
             var deviceName = GetDeviceFromPhysicalName(physicalChannelName);
             IDeviceInformation deviceInfo;
             // The device is found by an exact match of the device part of physicalChannelName
-            // against the names the device manager knows.
+            // against the names the device manager knows. For a comma-separated list, that is the
+            // device of the first entry.
             var deviceIdInfo = deviceManager
                 .DeviceIdentificationInformations
                 .FirstOrDefault(idInfo => idInfo.Name == deviceName);
@@ -347,7 +467,9 @@
         /// <summary>
         /// The physical channel name is split into its device and channel parts before the
         /// datasheet is resolved. As a result, "Dev1/ai0" looks up the chassis "Dev1" and passes
-        /// the channel "ai0".
+        /// the channel "ai0". Only the first entry of a comma-separated list is used, so
+        /// "Dev1/ai0, Dev1/ai1" resolves the same datasheet as "Dev1/ai0". A range is passed on as
+        /// it is written.
         /// </summary>
         public static TDataSheetInterfaceType GetOfflineDatasheet<TDataSheetInterfaceType>(IDeviceManager deviceManager, string physicalChannelName, Func<HardwareIdentifier, TDataSheetInterfaceType> createDataSheetFunction, uint productIdentifier) where TDataSheetInterfaceType : IDatasheet
         {
